The checked state of a setting cannot be trusted. A checkbox declared with 'Yes' and 'No' reads as checked when its value is 'yes', yet validation rejects that same value. When the two checkbox values differ only by case, a cleared checkbox still reads as checked. Text, list and password settings holding an empty value read as checked although they are no checkbox at all. Reading the state and validating it should always agree, a cleared box should read as cleared, and only checkboxes should ever report being checked. The stored value itself must stay untouched.

Checked is not stored anywhere; it is worked out from Value each time it is read. The present getter is a single comparison of Value with CheckedValue under the current culture, ignoring case. ValidateCheckBoxValue asks nearly the same question in a different way: it compares Value with CheckedValue and with UncheckedValue exactly, case included. Two rules for one question are the root of the trouble, and the existing comment in the validation method even spells the mismatch out.

Take a checkbox with CheckedValue 'Yes', UncheckedValue 'No' and Value 'yes'. Today Checked returns true, so anything that displays the setting shows a ticked box. Validate then reaches the exact comparisons, finds that 'yes' is neither 'Yes' nor 'No', and throws the exception saying the value does not match the allowed checkbox values. The user sees a ticked box that is refused for having no valid state, which makes no sense from the outside.

The opposite fault shows when the two values differ only by case. With CheckedValue 'Y' and UncheckedValue 'y', writing false to Checked puts 'y' into Value. The getter then compares 'y' with 'Y' ignoring case and returns true, so the box cannot be cleared as far as any reader can tell. Validation has no complaint here, because 'y' is exactly the unchecked value. The getter never looks at UncheckedValue at all, and that is why it cannot notice.

The third case concerns settings that are not checkboxes. The typed helpers for them pass empty strings as both the checked and the unchecked value, and the comment in AddListSetting admits the result: Checked reads true when Value is the empty string. An empty password or an empty list choice therefore claims to be checked. Nothing in the getter asks what kind of editor the setting has, although SettingEditor is right there on the same object.

I want one place that decides what a checkbox value means, with both the getter and the validation asking it. It has three possible answers: checked, unchecked, or no state at all. A nullable bool carries that without a new type, and the class stays as small as it is. Checked then becomes the question whether the answer is true, and validation becomes the question whether there is an answer.

The order of the comparisons matters. Exact matches come first, CheckedValue before UncheckedValue, and only when both fail does case stop counting. This fixes the 'Y' and 'y' pair: Value 'y' misses the exact checked value, hits the exact unchecked one, and resolves to unchecked. Checked now returns false after the box is cleared, and writing true puts 'Y' back and reads true.

The lenient step has one trap. If the values are 'ON' and 'on' and Value is 'On', ignoring case matches both. Picking checked simply because it is compared first would be a guess. I treat a value that matches both as having no state, so validation keeps rejecting it as it does today, while Checked changes from true to false. When exactly one side matches, that side is the answer, so 'yes' against 'Yes' and 'No' resolves to checked, reads true and passes validation.

The obvious alternative is to make the getter strict and leave validation alone. That would also make the two agree, but it would turn a box with the value 'yes' from ticked to unticked, and settings that read as checked today would silently change meaning. The getter is deliberately lenient, so the safer direction is to let validation accept what the getter already understands. The cost is that Validate becomes more permissive for checkboxes: a 'no' that throws today passes as unchecked.

I also considered rewriting Value to the declared spelling once it is recognised. Validate changes no value today, and a getter should certainly not do so. Code that reads Value directly will therefore see 'yes' where 'Yes' is declared, now also after a successful validation. A connector that compares the raw text exactly should probably use Checked instead, and that is worth checking when this goes in. SettingValueMapper takes a dictionary of plain strings to apply to these settings, so differently cased text probably arrives by that route.

For the other editors the getter simply answers false before any comparison. A password setting with Value "" and CheckedValue "" gives true under the present comparison and false with the editor test. Changing the empty strings that the helpers pass to null would be weaker, since a helper-made setting starts with a null Value and would then read as checked from the moment it is created. The editor test does not depend on what was passed for the two values, so it also covers a text setting given real checked and unchecked texts.

The setter keeps its behaviour. Writing Checked still replaces Value with one of the two declared texts, for any editor, and its summary continues to say that other text is lost. Making the write do nothing on a non-checkbox might be tidier, but it would be a separate decision about hiding a misuse, and the complaint here is about reading and validating.

Null values deserve a look, because the helpers leave Value null and fill only DefaultValue. A checkbox with values 'Yes' and 'No' and a null Value matches neither, so it reads as unchecked and fails validation, just as before, even when it is checked by default. A null Value still counts as a match when one of the allowed values is null too, because string.Equals treats two nulls as equal. If both declared values are the same text, the exact checked match wins, so Checked stays true there as it is now.

I keep the current culture in the lenient comparison. Switching to an ordinal comparison is tempting, yet it would change which values read as checked on some machines, and that is a different question from the two rules disagreeing. The exception type and its text stay as they are, so code that catches or shows the message notices nothing beyond fewer rejections. Several comments do become false, namely the summary on Checked, the note in the checkbox validation and the remark in AddListSetting, so they have to change along with the behaviour.

Tests should pin the agreement rather than the individual comparisons. For 'Yes' and 'No', the values 'Yes', 'yes', 'No' and 'no' all validate, and only the first two read as checked, while 'maybe' throws and reads as unchecked. For 'Y' and 'y', clearing and setting the box must both read back correctly. 'On' against 'ON' and 'on' must throw and read as unchecked. Finally, an empty Value on a list, text and password setting must read as unchecked, and Value must hold the same text after Validate as before it.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings a connector declares for its connection. ConnectorSetting is one mutable
  * setting with a value, an editor kind and editor-specific rules, and it can validate its own
- * value. ConnectorSettings is a keyed collection that builds settings through Add and its typed
+ * value. For a checkbox, the Checked state and that validation read Value by one shared rule.
+ * ConnectorSettings is a keyed collection that builds settings through Add and its typed
  * helpers and hands them out by id, by position or by enumeration. Its add methods log failures
  * and report them as false instead of throwing, and nothing here runs Validate automatically.
  */
@@ -29,19 +30,32 @@
         public SettingVisibilityRule VisibilityRule { get; set; }
 
         /// <summary>
-        /// Checked is derived from Value: it reads true when Value equals CheckedValue ignoring
-        /// case. Writing it replaces Value with CheckedValue or UncheckedValue, so any other text
-        /// in Value is lost.
+        /// Checked is derived from Value: on a checkbox it reads true when Value stands for the
+        /// checked state, by the same rule that Validate uses. On any other editor it reads false,
+        /// whatever Value holds. Writing it replaces Value with CheckedValue or UncheckedValue, so
+        /// any other text in Value is lost.
         /// </summary>
         public bool Checked
         {
-            get => string.Equals(Value, CheckedValue, StringComparison.CurrentCultureIgnoreCase);
+            get
+            {
+                // Other editors usually carry empty checked and unchecked values, which an empty
+                // Value would match by accident.
+                if(SettingEditor != SettingEditors.CheckBox)
+                {
+                    return false;
+                }
+
+                return ResolveCheckedState() == true;
+            }
             set => Value = (value ? CheckedValue : UncheckedValue);
         }
 
         /// <summary>
         /// Only TextBox, ComboBox and CheckBox editors are validated; Password and any other editor
-        /// accept every value. Failures surface as a plain Exception naming the setting id.
+        /// accept every value. A CheckBox value passes when it stands for either the checked or the
+        /// unchecked state, so a setting that reads as Checked never fails here. Value itself is not
+        /// changed. Failures surface as a plain Exception naming the setting id.
         /// </summary>
         public void Validate()
         {
@@ -61,15 +75,46 @@
 
         private void ValidateCheckBoxValue()
         {
-            // This match is exact and case-sensitive, so with CheckedValue 'Yes' a Value of 'yes'
-            // reads as Checked but fails here. A null Value passes only if one allowed value is
-            // also null.
-            if(string.Equals(Value, CheckedValue) || string.Equals(Value, UncheckedValue))
+            // With CheckedValue 'Yes' a Value of 'yes' reads as Checked and passes here as well. A
+            // null Value passes only if one allowed value is also null.
+            if(ResolveCheckedState().HasValue)
             {
                 return;
             }
 
             throw new Exception($"Setting '{Id}' value does not match the allowed checkbox values");
+        }
+
+        /// <summary>
+        /// Tells which checkbox state Value stands for: true for checked, false for unchecked and
+        /// null when it stands for neither. Both Checked and Validate rely on this answer, so they
+        /// cannot disagree about the same Value.
+        /// </summary>
+        private bool? ResolveCheckedState()
+        {
+            // Exact matches win, so a pair that differs only by case, such as 'Y' and 'y', still
+            // gives two distinct states.
+            if(string.Equals(Value, CheckedValue))
+            {
+                return true;
+            }
+
+            if(string.Equals(Value, UncheckedValue))
+            {
+                return false;
+            }
+
+            var matchesChecked = string.Equals(Value, CheckedValue, StringComparison.CurrentCultureIgnoreCase);
+            var matchesUnchecked = string.Equals(Value, UncheckedValue, StringComparison.CurrentCultureIgnoreCase);
+
+            // Either nothing matches, or the match is ambiguous, like 'On' against 'ON' and 'on'.
+            // Neither case gives a state.
+            if(matchesChecked == matchesUnchecked)
+            {
+                return null;
+            }
+
+            return matchesChecked;
         }
 
         private void ValidateComboBoxValue()
@@ -223,6 +268,10 @@
             return false;
         }
 
+        /// <summary>
+        /// The checked and unchecked values may differ only by case. A Value that equals neither of
+        /// them exactly is matched ignoring case, and counts only if it then fits just one of them.
+        /// </summary>
         public bool AddCheckBoxSetting(string id, string displayName, string tooltip, string checkedValue, string uncheckedValue, bool checkedByDefault)
         {
             // The typed helpers create settings with a null Value and fill only DefaultValue. Here
@@ -233,8 +282,8 @@
 
         public bool AddListSetting(string id, string displayName, string tooltip, string defaultValue, IEnumerable<string> lookupValues)
         {
-            // Non-checkbox helpers pass empty checked and unchecked values, so the Checked getter
-            // on such a setting reads true only when Value is the empty string.
+            // Non-checkbox helpers pass empty checked and unchecked values. The Checked getter reads
+            // false on such a setting, even when Value is the empty string.
             return Add(id, displayName, tooltip, SettingEditors.ComboBox, TextBoxValidations.None, null, defaultValue, lookupValues, "", "");
         }
 
